When a plugin has unmet references, its manifest only reports that something is missing, not what. Someone facing a plugin that refuses to start has to compare its references with the loaded manifests by hand. Let callers ask a manifest for all of its unmet references against a given manifest collection. The existing missing-dependency flag must keep behaving exactly as it does now.

The private overload of DetermineIfAnyDependenciesAreMissing walks the reference list and returns true at the first reference for which found stays false. At that moment it holds the exact ReferenceFile that failed, but only a bool leaves the method. The public overload turns that bool into mIsMissingDependency = true, so the identity of the reference is lost. The plugin starter checks CanStart before it loads a plugin on start-up, so a missing reference probably keeps a plugin out without any hint of which one is to blame.

The matching loop already does the work, so I want one copy of it to serve both questions. I turn the private method into an iterator, FindMissingReferences, which yields each unmatched reference instead of returning true. A new public method, GetMissingReferences, collects everything it yields into an ArrayList, the type the file already uses for reference lists. Writing a second loop for the list would let the two answers drift apart as soon as the matching rule changes. Storing the list in a field during the flag check is another option, but that list would describe whichever collection was passed last. Computing it on request ties the answer to the collection the caller supplies.

The flag check must not become more eager. Today it stops at the first unmatched reference, so a malformed entry later in the list is never touched. If the public overload built the full list and tested its count, such an entry could start throwing there. An iterator runs only as far as it is asked to, so a single MoveNext stops at the same reference as the present return true. A null or empty reference list ends the iterator at once, so MoveNext gives false and the flag is left alone, just as with the present return false.

Take a manifest with references A, B and C, where the collection satisfies only A. The present code passes A, returns true at B, never looks at C, and the caller learns only that the flag is true. With the new code the flag is raised at B in the same way, while GetMissingReferences returns a list holding B and C in that order. If all three are satisfied, the flag is not raised and the list is empty rather than null, so callers can loop over it without a check.

One difference between the two needs stating in the summary comment. The flag is only ever raised, so after a later call with a complete collection it can still be true while GetMissingReferences returns nothing for that collection. The new method leaves the flag untouched, because CanStart should not change when somebody merely asks for details. Tests should pin down the B and C case including its order, the empty list for null or satisfied references, and that calling GetMissingReferences alone leaves IsMissingDependency false. The existing assertions that a missing reference sets IsMissingDependency and makes CanStart false should hold unchanged.

@@ -660,13 +660,13 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any reference has no match in the collection; a null or empty
-        /// reference list counts as nothing missing.
-        /// </summary>
-        private bool DetermineIfAnyDependenciesAreMissing (ArrayList arraylistReferences, CollectionManifestFile coInformationFile)
+        /// Yields, in list order, each reference that has no match in the collection; a null or
+        /// empty reference list yields nothing.
+        /// </summary>
+        private IEnumerable FindMissingReferences (ArrayList arraylistReferences, CollectionManifestFile coInformationFile)
         {
             if (arraylistReferences == null || arraylistReferences.Count == 0)
-                return false;
+                yield break;
 
             foreach (ReferenceFile referenceFile in arraylistReferences)
             {
@@ -684,19 +684,32 @@
                     }
                 }
 
-                // One unmatched reference is enough; later references are not checked.
+                // Later references are checked only if the caller asks for the next item.
                 if (!found)
-                    return true;
-            }
-
-            return false;
+                    yield return referenceFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry of References that the given collection does not satisfy, in the same
+        /// order; the list is empty when nothing is missing. IsMissingDependency is neither read nor
+        /// changed, so it can still be true from an earlier check when this list is empty.
+        /// </summary>
+        public ArrayList GetMissingReferences (CollectionManifestFile coInformationFile)
+        {
+            ArrayList missingReferences = new ArrayList();
+            foreach (ReferenceFile referenceFile in FindMissingReferences(mReferences, coInformationFile))
+                missingReferences.Add(referenceFile);
+
+            return missingReferences;
         }
 
         public void DetermineIfAnyDependenciesAreMissing (CollectionManifestFile coInformationFile)
         {
             // Only raises the flag. A later call with a collection that now satisfies every
             // reference does not clear it.
-            if (DetermineIfAnyDependenciesAreMissing(mReferences, coInformationFile))
+            // One unmatched reference is enough, so the search stops at the first one.
+            if (FindMissingReferences(mReferences, coInformationFile).GetEnumerator().MoveNext())
             {
                 mIsMissingDependency = true;
             }
